The trouble-list pop-up offers every trouble type the current game type allows, but only the types in its creator map can actually be opened. Picking any other type throws KeyNotFoundException from the click handler, so the designer sees a row that leads nowhere. A creator registered by mistake that cannot receive the level info would also only fail later, on an unchecked cast. The list should offer only trouble types that can really be created. Registration should reject unusable creators up front, and any mismatch should be reported clearly instead of crashing.

The pop-up has two sources of truth that are never reconciled. The rows come from `AppConfig.Troubles.GetTroublesForGameType(AppModel.Instance.CurrentGameType)`, which `OnStart` stores in `_lstTroublesForGameType` as it is. Which type opens which creator comes from `_mappingTroubleTypeToTroubleCreator`, filled in the static constructor. `GetListRowCount` and `GetListRow` work from the first. `OnChoseTroubleType` indexes the second with `_mappingTroubleTypeToTroubleCreator[type]`. The summary on the dictionary already admits the consequence: a type with no entry makes that lookup throw KeyNotFoundException.

So any allowed type without a creator gets a row, and clicking it throws inside the `Clicked` handler. No creator appears and the pop-up stays open. The exception probably surfaces only as an error in the console. Since the configuration and the map are maintained separately, adding a new trouble type to a game type before its creator exists is an easy mistake.

A second, quieter weakness is in the same path. After instantiating, the code does `(creator as ITroubleCreatorController).SetInfo(Info)`. If a mapped type does not implement `ITroubleCreatorController`, the `as` yields null and the call throws NullReferenceException. The comment above it says as much. Nothing checks this when the map is built, although it can be known from the `Type` alone.

What I want is for the map to be the single authority on what can be created. Registration refuses creator types that cannot receive the level info. The list shows only allowed types that have a registered creator. The click handler no longer assumes the lookup succeeds.

For registration I replace the nine direct `Add` calls with calls to a private static `RegisterCreator(TroubleType, Type)`. It checks `typeof(ITroubleCreatorController).IsAssignableFrom(creatorType)` and also whether the trouble type already has a creator. I considered throwing from it. But an exception in a static constructor turns into a TypeInitializationException, and then the whole pop-up class is unusable, including every valid trouble type. Logging with `Debug.LogErrorFormat` and skipping the entry is better for an editor tool. The broken creator simply drops out of the map, and the filtering described next hides its row. `Debug` resolves to `UnityEngine.Debug`, because `UnityEngine` is already imported and `System.Diagnostics` is not, so no new import is needed.

The duplicate check changes behaviour in one narrow case. Today a second `Add` for the same key throws ArgumentException from the static constructor. With the change, the first registration wins and the second is reported. None of the nine current registrations repeats a key, so nothing that works today behaves differently.

For the list, I run the configured types through a new private static `SelectCreatableTroubles`. It builds a fresh `List<TroubleType>`, keeps the configured order, keeps every entry whose type has a creator, and logs a warning for each one it drops. I build a copy rather than calling `RemoveAll` on what `GetTroublesForGameType` returns, because that list may well be shared configuration. Changing it in place would quietly hide those types from any other code that asks for them. The warning names the type, so the designer can tell why a configured trouble is missing from the pop-up.

An alternative would be to keep all rows and mark the uncreatable ones as disabled. That needs a state on `TroubleListPopUpItem` I cannot rely on from here, and a row that can never do anything has no value in this pop-up. Filtering is enough and stays inside this class.

`OnChoseTroubleType` switches to `TryGetValue`. After filtering, a miss should not happen, because every listed type has an entry. If a row and the map ever disagree, the handler logs an error and returns without closing, instead of throwing. When the lookup succeeds, the handler continues as before: it instantiates, calls `SetInfo(Info)`, parents under `GameObject.FindObjectsOfType<Canvas>()[1]` with `false`, and closes. The canvas indexing is a separate concern and stays as it is.

Two comments need to change. The summary on `_mappingTroubleTypeToTroubleCreator` says an unmapped type makes the lookup throw. That is no longer true, so it should instead say that only registered types are listed and that unusable creators are rejected at registration. In `GetListRow`, the comment says `rowIndex` indexes "the list fetched in OnStart". It now indexes the filtered list built there, so I reword it. The comment before `CreateInstance` should say that registration guarantees the interface. The cast is kept as it is, since what `PrefabFactory.CreateInstance(Type)` returns is probably an instance of exactly that type.

Two examples with concrete values. Suppose the game type allows [Swap_Elements, Blow_Shadow]. Both have creators, so today and after the change `GetListRowCount` returns 2, the rows come in the same order, and clicking Blow_Shadow opens `CreatorBlowShadowController` exactly as before. Now suppose it allows [Freeze_Elements, T, Change_Crouser_Type], where T is a trouble type with no registered creator. Today the count is 3, row 1 shows T, and clicking it throws KeyNotFoundException from the dictionary indexer. With the change, one warning naming T is logged, the count is 2, the rows are Freeze_Elements then Change_Crouser_Type, and no row can trigger the exception.

There are some edge cases. If the configured list holds the same type twice, both entries survive filtering, as they are shown today. If no allowed type has a creator, the list is simply empty. The pop-up still opens and can be closed as before. I do not close it automatically, because that would change how `UIManager.OpenPopUp<TroublesListPopUpController>(Model)` behaves for its caller. `OnReleaseResources` and the row recycling in `GetListRow` are untouched. They only care about how many rows exist, and that count still comes from `_lstTroublesForGameType`.

The caller keeps passing the level model as the single argument and gets the same pop-up. The differences it would notice are rows missing for uncreatable types, and console warnings or errors where there used to be exceptions.

A test should pin down several things. The filter keeps the configured order and drops exactly the unmapped types. It never mutates the list it is given. A creator type that does not implement `ITroubleCreatorController` is not registered, and its trouble type is not listed. Picking a type that is listed opens the mapped creator with `Info` set. An edit-mode test over the static map can also check that every registered creator type is assignable to the interface.

@@ -26,8 +26,9 @@
 
 
 		/// <summary>
-		/// Maps a trouble type to the creator component type used to edit it; a type with no entry
-		/// here makes the lookup in OnChoseTroubleType throw KeyNotFoundException.
+		/// Maps a trouble type to the creator component type used to edit it. Only trouble types
+		/// registered here are offered in the list; a creator type that does not implement
+		/// ITroubleCreatorController, or a second creator for the same type, is rejected at registration.
 		/// </summary>
 		private static Dictionary<TroubleType, Type> _mappingTroubleTypeToTroubleCreator;
 
@@ -43,17 +44,17 @@
 		{
 			_mappingTroubleTypeToTroubleCreator = new Dictionary<TroubleType, Type>();
 
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Freeze_Elements, typeof(CreatorFreezeTroubleController));
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Swap_Elements, typeof(CreatorSwapTroubleController));
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Move_Element_Outside_Field, typeof(CreatorMoveOutsideFieldTroubleController));
+			RegisterCreator(TroubleType.Freeze_Elements, typeof(CreatorFreezeTroubleController));
+			RegisterCreator(TroubleType.Swap_Elements, typeof(CreatorSwapTroubleController));
+			RegisterCreator(TroubleType.Move_Element_Outside_Field, typeof(CreatorMoveOutsideFieldTroubleController));
 
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Blow_Shadow, typeof(CreatorBlowShadowController));
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Change_Crouser_Rotate_Power_To_180, typeof(CreatorChangeCrouserRotatePowerController));
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Change_Crouser_Rotate_Side, typeof(CreatorChangeCrouserRotateSideController));
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Change_Crouser_Type, typeof(CreatorChangeCrouserTypeController));
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Change_Position_Of_Pipe_End, typeof(CreatorChangePipeEndPosController));
+			RegisterCreator(TroubleType.Blow_Shadow, typeof(CreatorBlowShadowController));
+			RegisterCreator(TroubleType.Change_Crouser_Rotate_Power_To_180, typeof(CreatorChangeCrouserRotatePowerController));
+			RegisterCreator(TroubleType.Change_Crouser_Rotate_Side, typeof(CreatorChangeCrouserRotateSideController));
+			RegisterCreator(TroubleType.Change_Crouser_Type, typeof(CreatorChangeCrouserTypeController));
+			RegisterCreator(TroubleType.Change_Position_Of_Pipe_End, typeof(CreatorChangePipeEndPosController));
 
-			_mappingTroubleTypeToTroubleCreator.Add(TroubleType.Change_Empty_Element, typeof(CreatorChangeEmptyElemetTypeController));
+			RegisterCreator(TroubleType.Change_Empty_Element, typeof(CreatorChangeEmptyElemetTypeController));
 			
 		}
 
@@ -65,7 +66,10 @@
 			// as-cast and is passed on to the creator in that state.
 			Info = args[0] as LevelInfo;
 
-			_lstTroublesForGameType = AppConfig.Troubles.GetTroublesForGameType(AppModel.Instance.CurrentGameType);
+			// Only the allowed types that have a registered creator become rows, so every row can
+			// be opened when picked.
+			_lstTroublesForGameType = SelectCreatableTroubles(
+				AppConfig.Troubles.GetTroublesForGameType(AppModel.Instance.CurrentGameType));
 			// The list must have its controller before InvalidateData, because rebuilding asks
 			// this object for the count, height and rows.
 			_mgList.ListController = this;
@@ -98,7 +102,7 @@
 				item.Clicked += OnChoseTroubleType;
 			}
 
-			// rowIndex is below GetListRowCount, so it indexes the list fetched in OnStart.
+			// rowIndex is below GetListRowCount, so it indexes the filtered list built in OnStart.
 			item.TroubleType = _lstTroublesForGameType[rowIndex];
 
 
@@ -119,9 +123,18 @@
 		private void OnChoseTroubleType(TroubleType type)
 		{
 
-			// Instantiates the creator prefab for the chosen type. That component must implement
-			// ITroubleCreatorController, or the cast below yields null.
-			var creator = PrefabFactory.CreateInstance(_mappingTroubleTypeToTroubleCreator[type]);
+			Type creatorType;
+			// Only types with a creator are listed, so a miss here means a row and the mapping
+			// disagree; the pop-up stays open instead of throwing.
+			if (!_mappingTroubleTypeToTroubleCreator.TryGetValue(type, out creatorType))
+			{
+				Debug.LogErrorFormat("No creator is registered for trouble type {0}", type);
+				return;
+			}
+
+			// Instantiates the creator prefab for the chosen type. Registration guarantees the
+			// creator type implements ITroubleCreatorController, which the cast below relies on.
+			var creator = PrefabFactory.CreateInstance(creatorType);
 
 			(creator as ITroubleCreatorController).SetInfo(Info);
 			// Parents the creator to the second element of the found canvas array; with fewer than
@@ -131,5 +144,51 @@
 
 			Close();
 		}
+
+		/// <summary>
+		/// Adds a creator for a trouble type. A creator that cannot receive the level info, or a
+		/// second creator for the same type, is reported and left out, so the type is not listed.
+		/// </summary>
+		private static void RegisterCreator(TroubleType troubleType, Type creatorType)
+		{
+			if (!typeof(ITroubleCreatorController).IsAssignableFrom(creatorType))
+			{
+				Debug.LogErrorFormat("{0} does not implement {1} and cannot create {2} troubles",
+					creatorType.Name, typeof(ITroubleCreatorController).Name, troubleType);
+				return;
+			}
+
+			if (_mappingTroubleTypeToTroubleCreator.ContainsKey(troubleType))
+			{
+				Debug.LogErrorFormat("A creator for {0} troubles is already registered: {1}",
+					troubleType, _mappingTroubleTypeToTroubleCreator[troubleType].Name);
+				return;
+			}
+
+			_mappingTroubleTypeToTroubleCreator.Add(troubleType, creatorType);
+		}
+
+		/// <summary>
+		/// Keeps the allowed trouble types that have a registered creator, in their original order.
+		/// The result is a new list, so the configured list is never changed.
+		/// </summary>
+		private static List<TroubleType> SelectCreatableTroubles(List<TroubleType> allowedTroubles)
+		{
+			var creatableTroubles = new List<TroubleType>(allowedTroubles.Count);
+
+			foreach (var troubleType in allowedTroubles)
+			{
+				if (_mappingTroubleTypeToTroubleCreator.ContainsKey(troubleType))
+				{
+					creatableTroubles.Add(troubleType);
+				}
+				else
+				{
+					Debug.LogWarningFormat("Trouble type {0} is allowed for this game type but has no creator; it is not listed", troubleType);
+				}
+			}
+
+			return creatableTroubles;
+		}
 	}
 }
